The starting-defender test checks one fixed case: two nodes inside the map, four defenders each. Nothing shows that the requested count actually reaches the placed item instead of a hard-wired 4. Nothing checks the fraction at the map's corners, or that an empty node list places nothing and creates no plans. Nothing checks that two nodes never end up sharing an army. I want the defender count to be an input of the test, run over several values, plus cases for corner nodes and for no nodes at all. These guard the node-defence setup of the map.

The existing defender test loads the sample and calls UtilsCH_PlaceStartingDefendersAtNodes with two nodes, (100, 200) and (40, 80), and a count of 4. For each node it looks up the army named "StartingArmy" plus the index. It matches the single "Place ObjectDef StartingDefenders{i} " map call against a regex with the literal "4, 3" in the item. It then checks the "at" fraction, the AddUnitsToArmy call and the AICreateDefendPlan effect of the "StartingArmyPlan" trigger.

The weak spot is that the count appears twice in that test as the same literal: once as the argument and once inside the regex. If the method ignored its count parameter and always placed four units, the test would still pass. The count is the one knob a caller turns here, so it deserves to be an input of the test rather than a constant that the assertion happens to agree with.

A few other things go unchecked. The test name promises that each node gets "their own army", yet nothing compares the two armies. Two nodes could share one army and every assertion would still hold, because each node's AddUnitsToArmy line would simply name the same id. The fractions are checked only for interior points, so the ends of the range never come up: 0 and the full map size. An empty node list is also never exercised.

I want the count to become a parameter, so I turn the fact into a theory with inline data. The body would otherwise be copied into every new case, so the per-node checks move into one static helper. It takes the node list, the count and the expected "at" and location strings per node. It loads the sample, places the defenders, runs the loop and returns the map so a caller can add checks of its own. The helper builds the regex with the count interpolated, so "item(No_Inf_Axeman, 1, 3)" is demanded when the count is 1, and "…, 12, 3" when it is 12. The cluster distance stays at the literal 3, as in the present pattern.

An alternative the code suggests is to leave the loop inline and add a second hand-written test per case. That means copying the regex, the AddUnitsToArmy check and the plan check four times, and any later change to the call format would have to be made in four places. A helper next to BuiltAreas fits the file, since BuiltAreas already sits at the top of the class as a static reader of MapCalls.

Inside the helper I tighten two things. First, the Match result is asserted to succeed before its groups are read. Under the present lines a failed match gives an empty Groups[3].Value, and the failure surfaces only as a confusing mismatch against "at(0.25, 0.5)". Second, every army id goes into a HashSet, and Assert.True on Add fails with a message naming the node whose army repeats an earlier one. That turns the "own army" part of the test name into an actual check. After the loop the helper counts every map call starting with "Place ObjectDef StartingDefenders" and requires the number to equal the node count, so no stray placement beyond the given nodes slips through. The per-node Single lookup keeps the trailing space after the index, so "StartingDefenders1 " does not also match a "StartingDefenders10" call.

For the theory I pick 1, 4 and 12. The value 4 keeps the original case exactly as it was. The value 1 is the smallest meaningful count. The value 12 is large enough that a hard-wired or clamped value would show up. The nodes and expectations stay as before: (100, 200) gives "at(0.25, 0.5)" and location "100,0,200", and (40, 80) gives "at(0.1, 0.2)" and "40,0,80". The comment saying each node gets 4 defenders becomes false once the count varies, so it now says each node gets count defenders.

For the edges I add a test with nodes (0, 0) and (400, 400) and count 4. Since the fractions are the coordinates divided by 400, these should give "at(0, 0)" and "at(1, 1)", with plan locations "0,0,0" and "400,0,400". This pins down that the upper corner is not treated as outside the map and that zero is printed as a plain 0. The "at" text comes from the default formatting of the fraction, and that formatting already yields "0.25" and "0.1" in the current expectations, so whole numbers are probably printed without a decimal part. The test will tell if that assumption is wrong.

For the empty list I call the helper with an empty node list and empty expectation arrays. The loop does not run, and the helper's final count requires zero defender placements. On the returned map the test also asserts that no trigger name starts with "StartingArmyPlan". I deliberately do not assert the absence of every AddUnitsToArmy call. Loading the sample might create other armies, and that is not what this test is about.

Walking the 12 case through both versions makes the gain concrete. Today the only call is with 4, and the regex demands ", 4, 3". Under the theory with 12, the call passes 12 and the regex demands ", 12, 3". A method that ignored its parameter would produce ", 4, 3" and the match would fail at the new Success assertion. With two nodes the army set ends with two distinct ids, and the closing count is 2.

Nothing else in the class needs to move. The area, objective and hero-ability tests are untouched, and BuiltAreas stays as it is. The helper uses only members the file already calls the same way: Maps.Load, Maps.Sample, UtilsCH_PlaceStartingDefendersAtNodes, Army, MapCalls and Trigger. HashSet and List come from System.Collections.Generic, Count on MapCalls from Linq, and Theory and InlineData from xunit, all of which are already imported. Keeping the test's name preserves anything that filters tests by it. xunit simply reports one result per inline value.

The header comment lists what the class covers, so I extend its last sentence to mention the defender counts, the corner nodes and the empty node list. That way the summary at the top still matches the cases below it.

One edge I considered is whether the army ids could legitimately repeat across nodes, for example if the method reused one army for all defenders. The test name and the per-node "StartingArmy" plus index naming both say otherwise, so requiring distinct ids is in line with the method's intent and not a new constraint. The other is a count of zero. How the method should behave there is not obvious from its call, and a zero-unit item may well be rejected, so I leave it out rather than guess.

@@ -3,7 +3,8 @@
  * public, and then read the recorded triggers and map calls. The maps are loaded from the sample
  * or from small temporary scenarios, or they are fresh maps on which Main never ran. They cover
  * player area numbering, objectives by mode, civs without node-capture units, the enemy hero
- * ability loop and defenders placed at nodes.
+ * ability loop and defenders placed at nodes, for several defender counts, for nodes at the
+ * map's corners and for an empty node list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,37 @@
 	static IEnumerable<string> BuiltAreas(RandomMap map) =>
 		map.MapCalls.Select(c => Regex.Match(c, @"^Build Area (\w+) \[player\((\d+)\)")).Where(m => m.Success)
 			.Select(m => m.Groups[1] + ":" + m.Groups[2]);
+
+	/// <summary>
+	/// Places count defenders at each node on a fresh load of the sample, then checks every node's
+	/// placement, army and defend plan against the expected "at" text and "x,0,z" plan location.
+	/// Each node must get an army of its own, and no placement may be left over. The map is
+	/// returned for further checks.
+	/// </summary>
+	static RMScript CheckDefenders(List<Vector<int>> nodes, int count, string[] at, string[] location)
+	{
+		RMScript map = Maps.Load(Maps.Sample);
+		map.UtilsCH_PlaceStartingDefendersAtNodes(nodes, count);
+
+		var armies = new HashSet<int>();
+		for (int i = 0; i < nodes.Count; i++)
+		{
+			int army = map.Army("StartingArmy" + i);
+			Assert.True(armies.Add(army), $"StartingArmy{i} shares its army {army} with an earlier node");
+			// Any of the three Norse node-capture units is accepted, each with the given count and
+			// a cluster distance of 3.
+			Match placed = Regex.Match(map.MapCalls.Single(c => c.StartsWith($"Place ObjectDef StartingDefenders{i} ")),
+				$@"#(\d+) \[item\((No_Inf_Axeman|No_Arc_Skirmisher|No_Cav_Horseman), {count}, 3\)\] for player 2 (.*) x1$");
+			Assert.True(placed.Success);
+			Assert.Equal(at[i], placed.Groups[3].Value);
+			Assert.Contains($"AddUnitsToArmy(2, {army}, {placed.Groups[1]})", map.MapCalls);
+			// The plan's location is the raw coordinates in the form "x,0,z", with radius 20,
+			// strength 5 and range 20.
+			Assert.Equal($"AICreateDefendPlan(2, {army}, StartingDefend{i}, {location[i]}, 20, 5, 20)", map.Trigger("StartingArmyPlan" + i).mEffects.Single());
+		}
+		Assert.Equal(nodes.Count, map.MapCalls.Count(c => c.StartsWith("Place ObjectDef StartingDefenders")));
+		return map;
+	}
 
 	[Fact]
 	public void PlayerAreasAreNumberedByQualifyingPlayersAndCentreTheirTargets()
@@ -109,29 +141,33 @@
 		Assert.Equal(new[] { "SetTechStatus(2, 1647, 0)", "GrantResources(2, stone, -1)", $"FireEvent({on.mID})" }, off.mEffects);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(12)]
+	public void StartingDefendersArePlacedAtEachNodeWithTheirOwnArmyAndPlan(int count)
+	{
+		// The two nodes are given in meters, and each gets count defenders. The expected fractions
+		// are the coordinates divided by 400, so 100 and 200 give 0.25 and 0.5.
+		CheckDefenders(new List<Vector<int>> { new Vector<int>(100, 200), new Vector<int>(40, 80) }, count,
+			new[] { "at(0.25, 0.5)", "at(0.1, 0.2)" }, new[] { "100,0,200", "40,0,80" });
+	}
+
 	[Fact]
-	public void StartingDefendersArePlacedAtEachNodeWithTheirOwnArmyAndPlan()
+	public void DefendersAtTheMapCornersGetTheEndFractions()
 	{
-		RMScript map = Maps.Load(Maps.Sample);
-		// The two nodes are given in meters, and each gets 4 defenders.
-		map.UtilsCH_PlaceStartingDefendersAtNodes(new List<Vector<int>> { new Vector<int>(100, 200), new Vector<int>(40, 80) }, 4);
+		// A node at the origin and one at the far corner give the fractions 0 and 1, while the
+		// plans keep the raw coordinates.
+		CheckDefenders(new List<Vector<int>> { new Vector<int>(0, 0), new Vector<int>(400, 400) }, 4,
+			new[] { "at(0, 0)", "at(1, 1)" }, new[] { "0,0,0", "400,0,400" });
+	}
 
-		// The expected fractions are the coordinates divided by 400, so 100 and 200 give 0.25 and
-		// 0.5.
-		string[] at = { "at(0.25, 0.5)", "at(0.1, 0.2)" };
-		string[] location = { "100,0,200", "40,0,80" };
-		for (int i = 0; i < 2; i++)
-		{
-			int army = map.Army("StartingArmy" + i);
-			// Any of the three Norse node-capture units is accepted, each with a count of 4 and a
-			// cluster distance of 3.
-			Match placed = Regex.Match(map.MapCalls.Single(c => c.StartsWith($"Place ObjectDef StartingDefenders{i} ")),
-				@"#(\d+) \[item\((No_Inf_Axeman|No_Arc_Skirmisher|No_Cav_Horseman), 4, 3\)\] for player 2 (.*) x1$");
-			Assert.Equal(at[i], placed.Groups[3].Value);
-			Assert.Contains($"AddUnitsToArmy(2, {army}, {placed.Groups[1]})", map.MapCalls);
-			// The plan's location is the raw coordinates in the form "x,0,z", with radius 20,
-			// strength 5 and range 20.
-			Assert.Equal($"AICreateDefendPlan(2, {army}, StartingDefend{i}, {location[i]}, 20, 5, 20)", map.Trigger("StartingArmyPlan" + i).mEffects.Single());
-		}
+	[Fact]
+	public void NoNodesPlaceNoDefendersAndMakeNoPlans()
+	{
+		// With an empty node list the helper already demands zero defender placements. No defend
+		// plan trigger may be created either.
+		RMScript map = CheckDefenders(new List<Vector<int>>(), 4, new string[0], new string[0]);
+		Assert.DoesNotContain(map.Triggers, t => t.mName.StartsWith("StartingArmyPlan"));
 	}
 }
